Tests can start on a prepared save, but that save always holds a coin total of "0". There is no way to begin a run already holding coins, so anything that costs coins has to be earned first. Passing TotalCoins as an int pref does not help either: it silently replaces the string value the save keeps. Tests need to choose the starting coin total directly.

`StartWith` makes a fresh temp data folder and points `UNITY_PERSISTENT_DATA_PATH` at it. It resets `EngineLoop`, then writes `PlayerPrefs.SetString("TotalCoins", "0")`. After that it calls `SetInt` for each (Key, Value) pair, saves, and hands off to `Start(Data)`. The coin total is therefore fixed at the string "0". The only other way in is the int-pairs list, and that is the wrong type for this key: the helper writes TotalCoins as a string, probably because the game saves it that way. So a test that calls `StartWith(("TotalCoins", 500))` gets this sequence: "0" is written as a string, then 500 is written as an int under the same key. What the game then reads back depends on how the stubbed PlayerPrefs handles a type change. At best that is fragile.

I want a second entry point that takes the coin total as a string and writes it exactly where "0" goes today, with the same int prefs after it. `StartWith` then becomes a one-line call to it with "0". Every existing caller keeps the same save: a fresh folder, "0" coins, their ints, then `Start(Data)`. I choose a string rather than a double or long. The helper already writes the value as a literal string, and formatting a number here would bake in a guess about how the game parses TotalCoins. The test writes exactly what the save should hold.

I could add a second `params` overload of `StartWith` that takes string pairs, but two `params` overloads are ambiguous for a bare call with no arguments. It would also not make clear that TotalCoins is the one string pref the save needs. A separately named method that takes the coins first and the int prefs after avoids both problems.

The edge case is a test that still passes TotalCoins among the ints. In that case I make the helper fail the test with an `Assert.True` over the keys, and the message points to the coin argument. No current caller passes that key, so nothing that passes today starts failing. The check runs before `EngineLoop.Reset()` and before any pref is written, so a bad call leaves nothing half-set. I also widen the doc comment on `StartWith` to mention the "0" coins, and document the new method the same way.

Examples: `StartWith(("TutorialStep", (int)TutorialStep.Finished))` writes TotalCoins "0" and TutorialStep as an int, before and after the change. `StartWithCoins("1000", ("TutorialStep", (int)TutorialStep.Finished))` writes TotalCoins "1000" and the same int, then starts. `StartWith(("TotalCoins", 5))` currently writes "0" and then the int 5; with the change it fails at once instead. A test built on this should buy something priced below the chosen total straight after start and check that the purchase is not refused.

@@ -44,13 +44,21 @@
             return "http://127.0.0.1:" + port;
         }
 
-        /// <summary>Starts on a new data folder that holds a save (the coins Save writes) with these PlayerPrefs ints.</summary>
+        /// <summary>Starts on a new data folder that holds a save (the coins Save writes, "0" of them) with these PlayerPrefs ints.</summary>
         public static void StartWith(params (string Key, int Value)[] prefs)
         {
+            StartWithCoins("0", prefs);
+        }
+
+        /// <summary>As StartWith, but the save holds this coin total, written as the TotalCoins string the game keeps.</summary>
+        public static void StartWithCoins(string coins, params (string Key, int Value)[] prefs)
+        {
+            // TotalCoins is a string pref: an int under the same key would replace it.
+            Assert.True(!prefs.Any(p => p.Key == "TotalCoins"), "TotalCoins is a string: give it as the coins of StartWithCoins");
             Data = Directory.CreateTempSubdirectory("game").FullName;
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Data);
             EngineLoop.Reset();
-            PlayerPrefs.SetString("TotalCoins", "0");
+            PlayerPrefs.SetString("TotalCoins", coins);
             foreach ((string key, int value) in prefs)
             {
                 PlayerPrefs.SetInt(key, value);
